The game always asks for 60 frames per second, and GameMgr offers no way to change that while it runs. Let other code read the rate and choose another one, or the platform's default, with immediate effect, so weaker devices can save battery. Startup stays at 60.

The frame rate lives in the private field targetFrameRate, set to 60, and the initialisation code copies it once into Application.targetFrameRate. Nothing outside the class can reach the field. A settings screen wanting 30 would have to write to Application directly, and GameMgr would then still hold 60 while the engine runs at something else.

I want GameMgr to stay the owner of this value, so I add a public property, M_TargetFrameRate, over the existing field. Its setter stores the value and hands it to the engine in the same step. Making the field public for the inspector is the other obvious route, but a later write to a plain field would change nothing, because the copy happens only once. The host program also creates GameMgr from code with AddComponent, where there is no inspector value to fill in beforehand. Initialisation now assigns through the property too, so there is a single path to the engine setting.

The edge case is a value that is not a real rate. Unity uses -1 to mean the platform's default, so the setter turns zero and every negative number into -1. That gives callers a clear way to ask for the default, and the getter reports what was actually requested from the engine. Unity treats the figure as a request, so the rate achieved can still differ. The choice is not saved: a new GameMgr begins at 60 again, and a settings screen would have to reapply its own stored preference.

With the present lines, startup requests 60 and the field keeps that number for good. With the new lines startup still requests 60, because 60 passes through the setter unchanged. Assigning 30 afterwards makes both the property and Application.targetFrameRate 30 at once, and assigning 0 makes both -1. A test should pin down those three cases, plus a negative value such as -5, which also ends up as -1.

@@ -126,6 +126,23 @@
 	bool m_IsCreate=false;
 	
 	private int targetFrameRate = 60;
+	/// <summary>
+	/// The frame rate requested from Unity. Setting it takes effect at once; zero or any negative
+	/// value asks for the platform's default rate and reads back as -1.
+	/// </summary>
+	public int M_TargetFrameRate
+	{
+		get
+		{
+			return targetFrameRate;
+		}
+		set
+		{
+			// Unity uses -1 to mean the platform's default.
+			targetFrameRate = value > 0 ? value : -1;
+			Application.targetFrameRate = targetFrameRate;
+		}
+	}
 	
 	
 	// awake
@@ -231,7 +248,8 @@
 		CueData.UpdateAll_Str();
 		
 		
-		Application.targetFrameRate = targetFrameRate;
+		// Goes through the property, so startup and later changes reach Unity the same way.
+		M_TargetFrameRate = targetFrameRate;
 		
 		m_Inited = true;
 
